When a data connector selector is set to use a parameter, pre-populating its connector list through `DataConnectorItem` overwrites the name and shared flag of the current selection. The definition then still says it is a parameter but carries a connector's name. The reverse also happens: a change in the parameter list replaces the name of a directly chosen connector. Only the list that matches the current selection type should affect the selection or raise `SelectionChanged`. The connector name offered for a new parameter should keep following the connector list. A list change before initialization should not fail.

The selector holds one `DataConnectorDefinition`, and its `Name` property has two meanings. For a list selection it is the name of a connector; for a parameter selection it is the name of a parameter. Two combos feed that single property, `cboDataConnector` and `cboParameter`, and nothing in their change handlers asks which of the two meanings is in force at the moment.

The handler for `cboDataConnector` goes straight to `SetPropertiesForListType`, then `ShowNote`, then raises the selection event. The closing lines of `SetPropertiesForListType` show what that does to the definition: with nothing chosen, `Name` becomes an empty string and `IsShared` becomes false, and otherwise the chosen connector's values go in. The `Type` is not looked at. The handler for `cboParameter` is the mirror image, since it assigns `cboParameter.SelectedValue` to `Name` and raises the event, whatever the type is.

This would be harmless if only the combo in use could ever change, but the class's own documentation says otherwise. The remarks on `DataConnectorItem` recommend it for pre-populating alternate options before a selection has been made, and its setter assigns directly to the combo. That is precisely a change to a list that may not be the current one. On the parameter side, giving the combo a different source of parameters probably changes its selected value too, without the user touching anything.

Take a definition of the parameter type with `Name` "ConnParam" and `IsShared` true, and let a caller set `DataConnectorItem` to a local connector called "SalesDb". Under the present lines the change handler runs, `Name` becomes "SalesDb" and `IsShared` becomes false, while the type remains parameter. The definition now refers to a parameter called "SalesDb" that most likely does not exist, and the parameter combo still has "ConnParam" selected. Under the new lines the definition keeps "ConnParam" and true, and "SalesDb" is only passed on as the suggested value for a new parameter.

The other direction goes wrong in the same way. With a list definition naming the shared connector "SalesDb", a change of the parameter combo to "P1" currently leaves a list definition named "P1" with `IsShared` still true, so a later lookup searches the shared connectors for something that was never chosen. With the check in place the handler returns before touching `Name`, and the definition still says "SalesDb". `HasSelection` is affected as well, because it only tests whether the name is empty: a parameter selection whose connector list is cleared would report no selection at all today.

I put the check in the two change handlers and leave `SetPropertiesForListType` unconditional. That method is meant for the moment when the list type applies, and its new summary says so. A check inside it would protect the data but still let the handler raise `SelectionChanged` for a selection that has not changed. Panels elsewhere in the program subscribe to that event and forward it as their own change notification, so a false one travels further than this control.

Another option is to detach the handler inside the `DataConnectorItem` setter. That would cover only one route into the combo, and it would also silence the setter when a list selection is current, where callers should continue to get the definition updated and the event raised. Testing the type at the point where the write happens covers every route, including ones that come from within the combos themselves.

One effect of the old path is worth keeping. `SetPropertiesForListType` ends by copying the connector name into `cboParameter.NewParameterValue`, so that creating a parameter can start from the connector at hand. Pre-populating the list while a parameter is current should still refresh that suggestion. I therefore move this step into a small method that reads the name from the combo's item, or uses an empty string when there is none, and both the list path and the early return call it. It no longer reads the definition, because on the early return the definition holds a parameter name, which would be the wrong suggestion.

The rule for which combo counts is expressed as two private properties next to `HasSelection`, one for the list and one for the parameter. Both are false while there is no definition. That matters because the setter can be used before `Initialize`, and if the handler is already attached then, which is probable for a control wired in markup, the present code dereferences a null definition. With the new lines, a connector list change at that stage only updates the suggested value, and a parameter change does nothing.

Ignoring the hidden combo must not lose what was put into it. The handler that reacts to a switch of selection type probably reads the relevant combo again at that point, so a pre-populated connector takes effect as soon as the user goes back to the list. I want to confirm that by trying it, since it is what makes the early return safe. The note needs no refresh on the early return either, because it describes the definition, and the definition has not changed.

For the combo that is current, the rest of each handler runs as it does now: the definition is written first, the note is refreshed for a connector change only, and the event follows. The one difference a caller can observe is the absence of an overwrite and of a `SelectionChanged` event when the other combo moves. I add that to the remarks on `DataConnectorItem`, since its setter is the place where a caller would otherwise expect the event.

A test should initialize the selector with a parameter definition, set `DataConnectorItem`, and check that name, shared flag and type are intact, that no selection event fires, and that the suggested parameter value is the connector's name. A second should start from a list definition, change the parameter combo, and check that the connector name survives. A third should set the item under a list definition and expect the name, the flag and one event, so the check cannot become too broad. Setting the item before `Initialize` deserves a short case of its own.

@@ -267,9 +267,11 @@
     }
 
     /// <summary>
-    /// Mulitipurpose method used to set the properties of the <see cref="DataConnector"/> instance that
-    /// is held by <see cref="DataConnectorItem"/> (and <see cref="DataConnectorDefinition"/>),
-    /// as well as <see cref="ParameterComboBox"/>.NewParameterValue
+    /// Copies the connector chosen in the data combo into <see cref="DataConnectorDefinition"/>
+    /// and offers its name to the parameter combo.
+    ///
+    /// Call this only while the definition is of the list type: a parameter definition keeps the
+    /// name of the parameter in the same property, and it would be overwritten here.
     /// </summary>
     private void SetPropertiesForListType()
     {
@@ -287,7 +289,20 @@
             DataConnectorDefinition.IsShared = false;
         }
 
-        cboParameter.NewParameterValue = DataConnectorDefinition.Name;
+        OfferConnectorNameToParameter();
+    }
+
+    /// <summary>
+    /// Offers the name of the connector chosen in the data combo as the value of a new parameter.
+    ///
+    /// The name is read from the combo and not from <see cref="DataConnectorDefinition"/>, which
+    /// holds the name of a parameter while a parameter is the current selection.
+    /// </summary>
+    private void OfferConnectorNameToParameter()
+    {
+        cboParameter.NewParameterValue = cboDataConnector.DataConnectorItem != null ?
+            cboDataConnector.DataConnectorItem.Name :
+            string.Empty;
     }
     #endregion
 
@@ -319,9 +334,21 @@
 
     /// <summary>
     /// Handles the SelectionChanged event of the cboDataConnector control.
+    ///
+    /// The combo can also change while it is not the current one, for instance when
+    /// <see cref="DataConnectorItem"/> pre-populates it behind a parameter selection. The current
+    /// selection is left alone then.
     /// </summary>
     private void cboDataConnector_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        if (!IsListCurrent)
+        {
+            // Only the value offered for a new parameter follows the combo. The definition did
+            // not change, so neither the note nor the consumers need an update.
+            OfferConnectorNameToParameter();
+            return;
+        }
+
         // Runs before ShowNote so the note reflects the new item.
         SetPropertiesForListType();
         ShowNote();
@@ -360,6 +387,12 @@
     /// </summary>
     private void cboParameter_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The combo can also change while a connector is selected directly, for instance when its
+        // parameters are replaced. The definition then holds the name of that connector, which
+        // must not be exchanged for the name of a parameter.
+        if (!IsParameterCurrent)
+            return;
+
         // Only the name changes; note and layout are intentionally left alone.
         DataConnectorDefinition.Name = cboParameter.SelectedValue;
         OnSelectionChanged();
@@ -379,6 +412,10 @@
     /// This should be used to pre-populate alternate options (not just a shared
     /// option) before a selection has been made. This will support the continuity
     /// required by this tool.
+    ///
+    /// While a parameter is the current selection, setting this only pre-populates the data
+    /// combo: <see cref="DataConnectorDefinition"/> keeps the parameter and
+    /// <see cref="SelectionChanged"/> is not raised.
     /// </summary>
     /// <value>The <see cref="DataConnectorComboBoxItem"/> instance.</value>
     public DataConnectorComboBoxItem DataConnectorItem
@@ -391,6 +428,20 @@
     /// Gets a flag describing that some selection has been made in the control.
     /// </summary>
     public bool HasSelection => DataConnectorDefinition != null && !string.IsNullOrEmpty(DataConnectorDefinition.Name);
+
+    /// <summary>
+    /// Gets a flag telling that the data combo supplies the current selection.
+    /// False before Initialize, when there is no definition to write to.
+    /// </summary>
+    private bool IsListCurrent =>
+        DataConnectorDefinition != null && DataConnectorDefinition.Type == DataConnectorDefinitionType.List;
+
+    /// <summary>
+    /// Gets a flag telling that the parameter combo supplies the current selection.
+    /// False before Initialize, when there is no definition to write to.
+    /// </summary>
+    private bool IsParameterCurrent =>
+        DataConnectorDefinition != null && DataConnectorDefinition.Type == DataConnectorDefinitionType.Parameter;
     
     /// <summary>
     /// Gets or sets a flag dictating whether the type variation of the control (e.g. shared, existing, param)
